The wizard always starts with the short navigator: fNavigatorSimple is read while the constructor is still running, so nobody can ask for the full tree with the attachment, answer, key-point and similar-question steps. Setting the field afterwards leaves the short tree on screen but changes how ShowTabPage maps ID 5, so tree and pages disagree. The main window should be able to choose the full navigator when it creates the wizard, and to switch between short and full later, with the tree and page mapping kept in step. `new frmWizard(this)` must keep giving the short tree.

Today the constructor runs InitializeComponent, stores the main window, copies m_szScanFile into PIC_FOLDER and calls LayoutWizardUI. LayoutWizardUI checks fNavigatorSimple first and builds either LayoutTreeViewForWQOnly or LayoutTreeView. The field starts at 1 and nothing in between can change it, so every wizard gets the short tree. The field's own comment says so. LayoutTreeView, with its five groups and closing node, can never run.

The field is public, but assigning it later is a trap. ShowTabPage reads fNavigatorSimple for ID 5: with 1 it opens tpAddNewWQ, otherwise tpWQPicLoad. A caller who sets the field to 0 after construction still has the short tree, with only the question group and the closing node. Yet if ID 5 passes the range check, it now opens the attachment load page. With the field at 1, ShowTabPage(5) opens tpAddNewWQ. With it at 0 and the tree unchanged, the same click opens tpWQPicLoad. The mismatch comes from one field standing for two things: which tree was built, and which mapping to use. Only the second of those follows later writes.

The mode has to be chosen before LayoutWizardUI runs. So I want a constructor that takes it: frmWizard(FormMain f, bool bSimpleNavigator). It stores `bSimpleNavigator ? 1 : 0` into fNavigatorSimple just before LayoutWizardUI. The existing frmWizard(FormMain) chains to it with true. The main window creates the wizard as `new frmWizard(this)`, which must keep behaving as it does, and chaining with true gives exactly the short tree and the old field value of 1. A bool fits the argument better than the int, because the field treats everything except 1 as full anyway. I leave the field itself as an int and public so nothing that reads it breaks.

The constructor alone does not settle the stale-field problem, and a caller may want to switch after the window exists. So I add a public method that takes the same bool and rebuilds the tree. To reuse the construction path, I move the if/else at the top of LayoutWizardUI into a small LayoutNavigator method. LayoutWizardUI calls it in the same spot, so the build order it documents, tree first and file list after, stays the same.

The switch method compares `(fNavigatorSimple == 1) == bSimple`, and if the wanted mode is already in use it returns without touching anything. That keeps a repeated call from wiping the tree's done marks for no reason. Otherwise it removes the current tvexNavigator from panel3 and disposes it, sets fNavigatorSimple and calls LayoutNavigator. Both layout methods create a fresh TreeViewEx, parent it to panel3 at 0,0, and size it from panel3.ClientSize.Height. The new tree lands where the old one was and takes the panel's current height. The comment in LayoutTreeView says the height is taken once. That is no longer true, so I reword it to say each time a tree is built.

I considered keeping one tree and swapping its nodes instead of making a new one. The two layouts differ in more than nodes, though: LayoutTreeView also sets Enabled to false and LayoutTreeViewForWQOnly leaves it enabled. TreeViewEx also probably keeps its own page count and done flags, which getWQPageCount and setPageDone use. A fresh control from the existing layout methods gets all of that right without my guessing at TreeViewEx internals. The cost is that done marks start over. For a switch between two different step sequences, that is the right result anyway, since page numbers do not mean the same step in both trees.

For the same reason CurrPageID goes back to -1 on a switch. UpdateTabPageLayout switches on it, and an ID kept from the old tree could name a different step in the new one, as ID 5 shows. I also select tpWQStart through TabPages.IndexOf, so the wizard does not sit on a page the new tree has no node for. I expect tpWQStart is one of tabControl1's pages. If it were not, IndexOf would give -1, which SelectedIndex accepts as no selection. The CurrPageID comment gets a sentence about the reset.

LoadPageForCrop can be called from another thread and marshals through form.Invoke. A caller that switches the navigator might do the same, and creating and disposing controls off the UI thread is not safe. So the method checks form.InvokeRequired and, if it is set, invokes itself on the main window's thread and returns. After the switch, LoadPageForCrop still selects Nodes[0].Nodes[1], which is the crop step in both layouts, so it works with either tree.

Switching to the full tree yields a disabled tree, because LayoutTreeView sets Enabled to false and I do not change that. A caller will notice it, so the method's summary says it. Switching back to short gives an enabled tree again. Nothing here touches the file list, the crop rectangle or the rating bars, and LayoutWizardUI still runs only once, from the constructor. LayoutFileList adds columns on every call, so calling LayoutWizardUI again would duplicate them. That is why the method rebuilds only the navigator and not the whole UI.

Some comments have to follow. The header says the constructor builds the whole layout once; I add that only the navigator can be rebuilt later. The fNavigatorSimple comment no longer holds, since a caller can now choose the mode at construction. I rewrite it to say the constructor argument picks the starting tree, that frmWizard(FormMain) keeps the short one, and that a plain assignment afterwards does not rebuild the tree.

A test should check that `new frmWizard(form)` still leaves fNavigatorSimple at 1 and builds a two-root tree. The bool constructor with false should build six roots. Calling the switch method with true on a full wizard should leave two roots, CurrPageID at -1 and tpWQStart selected. ShowTabPage(5) after that switch should open tpAddNewWQ. Calling it with the mode already in use should keep the same tree instance and its done marks. One more test should call the switch from a worker thread and check that it still completes.

@@ -3,7 +3,8 @@
  * lists the steps. ShowTabPage maps a step ID to one of the header-less tab pages, and
  * UpdateTabPageLayout then retitles that page and shows or hides its buttons for the step. The
  * constructor builds the whole layout once from the main window's scan folder, so PIC_FOLDER must
- * be set before LayoutWizardUI reads it. refreshListview re-reads that folder into the file list,
+ * be set before LayoutWizardUI reads it. Only the navigator tree is rebuilt later, when
+ * SetNavigatorSimple swaps the short and full trees. refreshListview re-reads that folder into the file list,
  * and LoadPageForCrop shows a chosen scan in the crop preview and moves the tree to the crop step,
  * marshalling onto the main window's thread when called from another.
  */
@@ -39,8 +40,9 @@
         FileInfoList fileList;
 
         /// <summary>
-        /// Step ID last accepted by ShowTabPage, or -1 until a valid ID arrives.
-        /// UpdateTabPageLayout switches on it, so it must be set before that call.
+        /// Step ID last accepted by ShowTabPage, or -1 until a valid ID arrives. SetNavigatorSimple
+        /// puts it back to -1 when it swaps the tree, because the same ID can name different steps
+        /// in the two trees. UpdateTabPageLayout switches on it, so it must be set before that call.
         /// </summary>
         int CurrPageID=-1;
 
@@ -59,12 +61,25 @@
 
         /// <summary>
         /// 1 selects the short navigator and anything else the full one. LayoutWizardUI reads it
-        /// inside the constructor, before any caller can assign it, so a newly built wizard gets
-        /// the short tree.
+        /// inside the constructor, so the starting tree is chosen by the constructor argument;
+        /// frmWizard(FormMain) keeps the short tree. Assigning the field afterwards does not
+        /// rebuild the tree; SetNavigatorSimple does.
         /// </summary>
         public int fNavigatorSimple = 1;
 
+        /// <summary>
+        /// Builds a wizard with the short navigator.
+        /// </summary>
         public frmWizard(FormMain f)
+            : this(f, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a wizard with the short navigator when bSimpleNavigator is true and the full one
+        /// otherwise.
+        /// </summary>
+        public frmWizard(FormMain f, bool bSimpleNavigator)
         {
             // InitializeComponent must run first, because every step below touches designer-made
             // controls.
@@ -73,6 +88,8 @@
             // Overwritten before LayoutWizardUI, whose LayoutFileList and refreshListview both
             // list this path.
             PIC_FOLDER = form.m_szScanFile;
+            // LayoutWizardUI picks the tree from this field, so it is set before that call.
+            fNavigatorSimple = bSimpleNavigator ? 1 : 0;
             LayoutWizardUI();
             // Until this call tsmRtbMenu holds three nulls.
             CreateKeepColorMenu();
@@ -208,14 +225,7 @@
         /// </summary>
         void LayoutWizardUI()
         {
-            if (fNavigatorSimple == 1)
-            {
-                LayoutTreeViewForWQOnly();
-            }
-            else
-            {
-                LayoutTreeView();
-            }
+            LayoutNavigator();
 
             // Button appearance with a fixed 0x1 item size leaves the tab headers effectively
             // invisible, so pages are changed by code rather than by clicking tabs.
@@ -229,6 +239,51 @@
             LayoutWQFieldSet();
 
             refreshListview();
+        }
+
+        /// <summary>
+        /// Builds the navigator that fNavigatorSimple selects into panel3.
+        /// </summary>
+        void LayoutNavigator()
+        {
+            if (fNavigatorSimple == 1)
+            {
+                LayoutTreeViewForWQOnly();
+            }
+            else
+            {
+                LayoutTreeView();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the short navigator (true) or the full one (false) after the wizard is
+        /// built. The old tree is removed and a new one laid out in panel3, so done marks start
+        /// over, CurrPageID returns to -1 and the start page is shown. The full tree comes up
+        /// disabled, as LayoutTreeView builds it. Asking for the mode in use changes nothing.
+        /// </summary>
+        public void SetNavigatorSimple(bool bSimple)
+        {
+            if (form.InvokeRequired)
+            {
+                form.Invoke(new MethodInvoker(() => SetNavigatorSimple(bSimple)));
+                return;
+            }
+
+            if ((fNavigatorSimple == 1) == bSimple)
+            {
+                return;
+            }
+
+            panel3.Controls.Remove(tvexNavigator);
+            tvexNavigator.Dispose();
+
+            fNavigatorSimple = bSimple ? 1 : 0;
+            LayoutNavigator();
+
+            // Step IDs differ between the trees, so the old one is dropped rather than reapplied.
+            CurrPageID = -1;
+            tabControl1.SelectedIndex = tabControl1.TabPages.IndexOf(tpWQStart);
         }
 
         /// <summary>
@@ -360,7 +415,8 @@
             tvexNavigator = new TreeViewEx(this);
             tvexNavigator.Parent = panel3;
             tvexNavigator.Location = new Point(0, 0);
-            // The height is taken from panel3 once, when the tree is built.
+            // The height is taken from panel3 each time a tree is built, so a tree rebuilt by
+            // SetNavigatorSimple follows the panel's current size.
             tvexNavigator.Size = new Size(270, panel3.ClientSize.Height);
             tvexNavigator.Font = new Font("Microsoft JhengHei", 12, FontStyle.Bold, GraphicsUnit.Point, (byte)136);
             tvexNavigator.Enabled = false;
